The RussianFns retailer lookup sends the INN and KKT registration id to the retailer service exactly as they are stored on the document. Values read from printed or scanned receipts often contain stray spaces, grouping spaces or line breaks, so a real retailer is not matched and the audit only says "не найден". A missing or blank identifier still triggers a service call. Whitespace should be ignored in both identifiers, and the audit should keep the original value whenever it was cleaned. When an identifier is missing or blank, the lookup should be skipped and the audit should state that plainly.

Today the handler reads the two properties with a plain string cast. It puts them straight into the audit list under "inn" and "kkt" and passes them unchanged in the Inns and KktRegIds arrays of the GetByInnAndKktAsync request. Nothing between reading and sending touches the values. If a receipt arrives with a KKT id like "0000 1234 5678 9012" or an INN with a trailing newline, that exact string goes to the service. The service probably compares identifiers literally, so the call ends in NotFoundException. The catch block then records Status "не найден", and the container keeps no retailer even though one exists.

The same path handles absence badly. With Newtonsoft in use, Properties is probably a JToken-based object, and the cast of a missing token yields null. So a document without a KKT id still costs a round trip to the retailer service with a null inside the list, and what happens then depends on the service. The audit cannot tell "the retailer is unknown" from "we had nothing to search with".

I want one normalisation step applied to both identifiers before anything uses them. It removes every whitespace character, not only the leading and trailing ones. INN and KKT registration ids are digit strings, so spaces inside them are always formatting, never data. I use char.IsWhiteSpace so that non-breaking spaces and line breaks from OCR or copy-paste are covered too. I considered stripping everything that is not a digit. I reject that because it could quietly turn a malformed value into a different valid-looking id, which would then match the wrong retailer. Whitespace is the only noise I can safely discard.

The audit needs to stay truthful about what came in. The "inn" and "kkt" records keep their place at the head of the list and now show the value that was actually searched. If cleaning changed a value, an extra "innRaw" or "kktRaw" record carries the original string. The comparison is a plain string inequality. When the raw value is null the normalised one is null too, so nothing extra is written. When the raw value was already clean, nothing extra is written either, and audits for well-formed receipts look exactly as they do now.

For a missing or blank identifier, I check both normalised values with string.IsNullOrEmpty before the try block. A value made only of spaces becomes empty after normalisation, so it falls into this branch as well. In that case the handler adds a Status of "нет данных для поиска", writes the same RetailerSearch event with Status.Success, and returns. The container is left untouched, exactly as in the not-found case. I keep Success because the existing handler already treats an unresolved retailer as a normal outcome and not a failure. Only the status text separates the two situations.

I could fold the blank check into the existing flow by wrapping the try in a condition instead of returning early. But the early return keeps the try block and its comments unchanged. It also makes clear that no service call happens on this path. The cost is a second AddAuditEvent call, so the comment above the final audit call needs mending: it currently says that call covers the found and not-found outcomes, and the blank path now writes its own event. The header comment at the top also gains a sentence about the normalisation, so the file's description stays accurate.

The helper is private and static and returns null for null input. I keep its return type as plain string, matching the casts already used here. No public name changes, and the Command, the client request shape and the audit event type stay as they are. The handler's signature is untouched, so callers see no difference except in lookups that now succeed and in the added audit records.

Two examples with concrete values. Take an INN of " 7707083893 " and a KKT id of "0000 1234 5678 9012". Today both strings go to the service as-is, and the audit reads inn " 7707083893 ", kkt "0000 1234 5678 9012", Status "не найден" if the service rejects them. With the change, the request carries "7707083893" and "0000123456789012". The audit shows those under "inn" and "kkt", followed by innRaw " 7707083893 " and kktRaw "0000 1234 5678 9012", and then the found status with the retailer id and name. Now take a document whose KKT property is missing. Today the request is sent with a null KKT id. With the change, no request is made, and the audit holds inn, a null kkt and Status "нет данных для поиска".

Tests should pin these cases down. A clean pair must produce the same request and the same audit records as before, with no raw entries. Padded and internally spaced values must reach the client without whitespace and add raw entries. Whitespace-only or missing values must never reach the client and must produce the new status. A NotFoundException on cleaned values must still produce "не найден".

@@ -1,6 +1,7 @@
 /*
  * Looks up a retailer for a RussianFns document by its INN and KKT registration id, writes it into
- * the container, and records an audit event with the outcome.
+ * the container, and records an audit event with the outcome. Whitespace inside the identifiers is
+ * ignored, and the lookup is skipped when either identifier is missing or blank.
  */
 using MediatR;
 using System.Threading;
@@ -26,14 +27,35 @@
         if (document.Type != Type.RussianFns)
             return;
            
-        var inn = (string)document.Properties[PropertyNames.RussianFns.UserInn];
-        var kktRegId = (string)document.Properties[PropertyNames.RussianFns.KktRegId];
+        var rawInn = (string)document.Properties[PropertyNames.RussianFns.UserInn];
+        var rawKktRegId = (string)document.Properties[PropertyNames.RussianFns.KktRegId];
+
+        // Receipts often carry grouping spaces or line breaks inside the identifiers; the lookup
+        // and the audit both use the cleaned values.
+        var inn = NormalizeIdentifier(rawInn);
+        var kktRegId = NormalizeIdentifier(rawKktRegId);
 
         var infos = new List<AuditRecordInfo>
         {
             new ("inn", inn),
             new ("kkt", kktRegId)
         };
+
+        // The original values are kept in the audit only when cleaning changed them.
+        if (rawInn != inn)
+            infos.Add(new ("innRaw", rawInn));
+
+        if (rawKktRegId != kktRegId)
+            infos.Add(new ("kktRaw", rawKktRegId));
+
+        // Without both identifiers there is nothing to search by, so the service is not called
+        // and the container is left unchanged, as in the not-found case.
+        if (string.IsNullOrEmpty(inn) || string.IsNullOrEmpty(kktRegId))
+        {
+            infos.Add(new ("Status", "нет данных для поиска"));
+            await context.AddAuditEvent(EventType.RetailerSearch, Status.Success, infos.ToArray());
+            return;
+        }
             
         // Идентифицируется ритейлер по INN и KKT
 
@@ -79,7 +101,18 @@
             infos.Add(new ("Status", "не найден"));
         }
 
-        // Written for both the found and not-found outcomes.
+        // Written for both the found and not-found outcomes; the missing-identifier path above
+        // writes its own event.
         await context.AddAuditEvent(EventType.RetailerSearch, Status.Success, infos.ToArray());
     }
+
+    // Drops every whitespace character, including non-breaking spaces and line breaks. Other
+    // characters are kept, so a malformed identifier is not turned into a different valid one.
+    private static string NormalizeIdentifier(string value)
+    {
+        if (value is null)
+            return null;
+
+        return new string(value.Where(c => !char.IsWhiteSpace(c)).ToArray());
+    }
 }
